The admin panel tests check granting and taking rights only within one opening of the panel. Nothing checks that a right the host granted is still shown as granted once the panel is closed and opened again. Nothing checks that it is still stored for the right player, or that another player's row is left untouched. A panel that redrew every button red on reopening would pass. So would one that sent later clicks to the wrong player. We want coverage of reopening and of per-player independence, with opening the admin panel written once instead of spelled out in every test.

Today `HostGrantsAndTakesRightsAndRemovesAPlayer` adds Bob and Ann and opens the admin panel through settings. It clicks `BuildRight` once and `DestroyRight` twice, then checks Bob's `CanBuild` and `CanDestroy` custom properties and the two button colours. After that it removes Bob, closes the panel, reopens it and checks that a single name remains. The only thing checked after reopening is the number of list entries. No test checks the state of the rights buttons after reopening, and no test checks the second player's properties at all.

That leaves two plausible faults uncovered. The first is a panel that fills its rows from fresh button prefabs and paints them the default red instead of reading each player's stored `CanBuild` and `CanDestroy`. The host would then see "no rights" for a player who has them, and the next click would flip the right the wrong way. The second is a toggle that writes to the wrong player, or to every player, when clicked. The existing test cannot catch that, because it only ever reads Bob's properties.

I want one new case built around those two points. It grants Bob both rights, so that after a reopen "green" can only come from stored state. It then closes the panel with `AdminCloseButton` and reopens it the same way the host does. Next it checks that the list still reads Bob then Ann and that both of Bob's buttons are green. Finally it clicks `BuildRight` once more and checks that Bob's `CanBuild` becomes false while `CanDestroy` stays true, and that the build button turns red. That last step shows the reopened buttons are still bound to the first player and that toggling one right leaves the other alone.

For Ann I cannot assume `player+` seeds `CanBuild` and `CanDestroy` with false. The existing test reads Bob's keys only after clicking, so whether the keys exist beforehand is open. The check should therefore say "Ann has no build right" in a way that holds whether the key is absent or false. `ContainsKey(...) && (bool)...` inside `Assert.False` does exactly that. It fails only if Ann actually holds the right. The same pattern covers `CanDestroy`.

`Get<Image>("BuildRight")` finds the first matching object, which the existing test already relies on to mean the first other player's row. The new case uses it the same way, so "the first other player's buttons" keeps the meaning it has now. I deliberately do not try to address Ann's buttons by colour. Nothing in this file shows how a second row's buttons are named or reached, and guessing a path would make the test brittle for no gain.

Opening the admin panel now takes the same two clicks in four places, so a small `OpenAdmin` helper next to the other helpers is worth having. It runs "click SettingsButton" then "click AdminButton". I make it an instance method because `Run` is called from instance methods here, and I would rather not assume it is static. In the existing host test, the combined `Run("player+ Bob", "player+ Ann", "click SettingsButton", "click AdminButton")` becomes a `Run` for the two players followed by `OpenAdmin()`. The close-and-reopen line becomes `Run("click AdminCloseButton")` followed by `OpenAdmin()`. `Run` probably executes its steps in order, so splitting one call into two should not change what happens. Every assertion in that test stays exactly as it is. The guest test only opens settings and checks that `AdminButton` is hidden, so it does not use the helper.

Here is one run under the new case. Bob starts with no clicks. After "click BuildRight" and "click DestroyRight", Bob has `CanBuild` = true and `CanDestroy` = true, and Ann has neither. After close and reopen, the correct result is green on both of Bob's buttons. The faulty panel described above would show red on both and fail the first colour assertion. Then "click BuildRight" should give `CanBuild` = false and `CanDestroy` = true with a red build button. A panel that wired the reopened row to Ann would leave Bob's `CanBuild` true and fail there instead.

The file's header comment lists what the tests cover. It should mention that rights stay with their player across a reopen, otherwise the summary undersells the file. The new comments inside the test explain why both rights are switched on before the reopen and why Ann's row is never clicked. This follows the existing test's habit of explaining its click sequence.

I leave the chat and panel tests untouched. The only shared piece is the helper, and they never open the admin panel. I drop or loosen no existing check. The list assertion after reopening in the new case reuses the exact expression from the existing test, so it also catches a reopen that duplicates rows instead of rebuilding them.

@@ -1,7 +1,8 @@
 /*
  * Covers the in-game chat panel and the host's admin panel: sending lines, the unread counter, the
- * cap of 50 lines, granting or taking build and destroy rights, removing a player, hiding the
- * admin entry from a guest, and opening and closing each panel.
+ * cap of 50 lines, granting or taking build and destroy rights, keeping those rights with their
+ * player when the admin panel is reopened, removing a player, hiding the admin entry from a guest,
+ * and opening and closing each panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// is closed.
 	/// </summary>
 	static Text[] Lines => Find("ChatContent").GetComponentsInChildren<Text>(true);
+
+	/// <summary>
+	/// Opens the admin panel the way the host reaches it, through the settings panel.
+	/// </summary>
+	void OpenAdmin() => Run("click SettingsButton", "click AdminButton");
 
 	[Fact]
 	public void ChatShowsTimeAndSenderCountsUnreadAndDropsOldLines()
@@ -42,7 +48,8 @@
 	public void HostGrantsAndTakesRightsAndRemovesAPlayer()
 	{
 		StartGame();
-		Run("player+ Bob", "player+ Ann", "click SettingsButton", "click AdminButton");
+		Run("player+ Bob", "player+ Ann");
+		OpenAdmin();
 		Assert.Equal(new[] { "Bob", "Ann" }, Find("PlayerListContainer").GetComponentsInChildren<Text>().Select(t => t.text));
 		PhotonPlayer bob = PhotonNetwork.otherPlayers[0];
 		// The first other player gets build right; DestroyRight is clicked twice, so it toggles on
@@ -55,8 +62,37 @@
 		Run("click Remove");
 		Assert.Equal(new[] { "Ann" }, PhotonNetwork.otherPlayers.Select(p => p.NickName));
 		Assert.Equal("Ann", Text("PlayerListItem/Name"));
-		Run("click AdminCloseButton", "click SettingsButton", "click AdminButton");
+		Run("click AdminCloseButton");
+		OpenAdmin();
 		Assert.Single(Find("PlayerListContainer").GetComponentsInChildren<Text>());
+	}
+
+	[Fact]
+	public void RightsStayWithTheirPlayerWhenTheAdminPanelReopens()
+	{
+		StartGame();
+		Run("player+ Bob", "player+ Ann");
+		OpenAdmin();
+		PhotonPlayer bob = PhotonNetwork.otherPlayers[0];
+		PhotonPlayer ann = PhotonNetwork.otherPlayers[1];
+		// Both of the first player's rights are switched on, so green after reopening can only
+		// come from the stored rights; the second player's row is never clicked.
+		Run("click BuildRight", "click DestroyRight");
+		Assert.True((bool)bob.CustomProperties["CanBuild"]);
+		Assert.True((bool)bob.CustomProperties["CanDestroy"]);
+		Assert.False(ann.CustomProperties.ContainsKey("CanBuild") && (bool)ann.CustomProperties["CanBuild"]);
+		Assert.False(ann.CustomProperties.ContainsKey("CanDestroy") && (bool)ann.CustomProperties["CanDestroy"]);
+		// After closing and reopening, the buttons must show the stored rights rather than red.
+		Run("click AdminCloseButton");
+		OpenAdmin();
+		Assert.Equal(new[] { "Bob", "Ann" }, Find("PlayerListContainer").GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.Equal(Color.green, Get<Image>("BuildRight").color);
+		Assert.Equal(Color.green, Get<Image>("DestroyRight").color);
+		// A click after reopening still acts on the first player and leaves the other right alone.
+		Run("click BuildRight");
+		Assert.False((bool)bob.CustomProperties["CanBuild"]);
+		Assert.True((bool)bob.CustomProperties["CanDestroy"]);
+		Assert.Equal(Color.red, Get<Image>("BuildRight").color);
 	}
 
 	[Fact]
